The shared helper that loads a config and runs a job in these tests always runs it with no time limit. Tests that need a limit have to build the runner, set the limit, start it and wait by hand, which is easy to get subtly wrong. Let the helper take an optional time limit in seconds, and have the tests that need one use it. Calls that give no limit must run as they do now. Also cover the other side of the limit: a job that ends in time, whether it succeeds or fails by itself, must not be reported as timed out.

Run loads a config, builds a Tester for job n and calls Do, which runs the job on the calling thread. It has no way to say how long the job may take. That suits jobs that are sure to end, but a step that hangs would hold the test thread with it, and nothing in the helper could break it off.

Two tests need a limit and therefore step around the helper. The name-clash test creates objUnknown with Timeout = 10, then calls Start and Wait, because an unknown IfExists rule might otherwise keep retrying the name. The timeout test constructs a Dispatcher itself, loads job 1, sets Timeout to 1 and makes the same two calls. Both repeat the loading that Run exists to hide, and the next test that needs a limit would copy it a third time. Leaving out Wait in such a copy would let the assertions read Messages too early.

I give Run an optional iTimeout after objLog, with 0 meaning no limit. With 0 it still calls Do on the calling thread, so every call that passes two or three arguments behaves as before. With any other value it sets Timeout on the runner, then calls Start and Wait. I keep the two paths apart instead of sending every run through Start and Wait, since most tests have no reason to depend on how the runner handles its own thread. I also don't set Timeout on the Do path: both places that use a limit today use it with Start, and whether Do honours it would have to be checked in the runner.

A separate helper for limited runs is the other obvious shape, but it would have to repeat the choice between loading with and without a log, or call a third method for it. An optional argument keeps one loading path, and a named argument such as iTimeout: 10 reads clearly at the call while skipping the log.

Take the clash test. Today job 1 goes through Run, and job 2 is then loaded from the dispatcher state that this run left behind, with its limit of 10 set in an initializer. With the new helper the config sits in a local, and Run(xmlConfig, 2, iTimeout: 10) loads it again before running job 2. The extra load should be harmless, because job 2 needs only its own steps and the files job 1 left on disk. The check for "Unable to drop file at" stays as it is.

In the timeout test, Nap gets 30000 and the limit is 1. The clock now starts before Run, so the elapsed time includes loading the config, where before it began after the job was loaded. The bound of 10 seconds stays, so that check becomes slightly stricter, never looser, and still sits far below the 30 second nap. The comment there should speak of Run returning and mention the load. The poll for TimeoutException and the check that late.txt is missing need no change.

That test only pins down what happens when the limit is passed. A runner that reported a timeout for every limited job would still satisfy it. So I add a case for jobs that end in time. Job 1 naps for 200 ms under a limit of 10 seconds and drops the result. It should report nothing and leave "woke" in intime.txt, which is the string Nap returns, so the file also proves that the step after the nap ran. I keep the gap between nap and limit wide so that a slow machine does not decide the result.

The same case runs a second job whose exe step names a path that does not exist, also with a limit of 10. It should report "Executable file not found!" and no TimeoutException, so a failure under a limit keeps its own cause. I read Messages straight after Run here, as the clash test already does after Wait. Polling would add nothing to the first job, where the expected text is empty from the start.

@@ -193,9 +193,10 @@
 		}
 
 		/// <summary>
-		/// Loads the config (with objLog, as the service's dispatcher does) and runs job n to its end.
-		/// </summary>
-		private static Tester Run(XmlDocument xmlConfig, int n, Log objLog = null)
+		/// Loads the config (with objLog, as the service's dispatcher does) and runs job n to its end,
+		/// or until iTimeout seconds have passed; 0 sets no limit.
+		/// </summary>
+		private static Tester Run(XmlDocument xmlConfig, int n, Log objLog = null, int iTimeout = 0)
 		{
 			// Without a log, Dispatcher(xmlConfig) loads the config by itself. With a log, the
 			// Dispatcher is built over it first and then DispatchLoader reads the config, so
@@ -207,9 +208,17 @@
 				new Dispatcher(objLog);
 				new DispatchLoader(xmlConfig);
 			}
-			// Loads the job from the freshly loaded config and runs it on the calling thread.
+			// Loads the job from the freshly loaded config. Without a limit it runs on the calling
+			// thread; with one it is started and waited for, so that a hanging step can be stopped.
 			Tester objRunner = new Tester(DispatchLoader.LoadJob(new Guid(Id(n))));
-			objRunner.Do();
+			if (iTimeout == 0)
+				objRunner.Do();
+			else
+			{
+				objRunner.Timeout = iTimeout;
+				objRunner.Start();
+				objRunner.Wait();
+			}
 			return objRunner;
 		}
 		#endregion
@@ -391,11 +400,11 @@
 
 			// Job 2 drops onto the existing a.xml with IfExists keep, a rule the drop step does
 			// not handle.
-			Tester objRunner = Run(Config(Job(1, strSteps) + Job(2, Function("Upper-System.String", "string", "x") + Drop("out", "<FileName>a.xml</FileName><IfExists>keep</IfExists>"))), 1);
+			XmlDocument xmlConfig = Config(Job(1, strSteps)
+				+ Job(2, Function("Upper-System.String", "string", "x") + Drop("out", "<FileName>a.xml</FileName><IfExists>keep</IfExists>")));
+			Tester objRunner = Run(xmlConfig, 1);
 			// a rule it does not know cannot resolve a clash: the drop fails rather than retrying the name
-			Tester objUnknown = new Tester(DispatchLoader.LoadJob(new Guid(Id(2)))) { Timeout = 10 };
-			objUnknown.Start();
-			objUnknown.Wait();
+			Tester objUnknown = Run(xmlConfig, 2, iTimeout: 10);
 
 			Assert.Equal("", objRunner.Messages);
 			Assert.Contains("Unable to drop file at", objUnknown.Messages);
@@ -614,21 +623,35 @@
 		[Fact]
 		public void TimeoutStopsTheJobAndReportsIt()
 		{
-			// Nap is asked to sleep 30 s while Timeout is 1, so the drop after it should never
+			// Nap is asked to sleep 30 s while the limit is 1 s, so the drop after it should never
 			// run.
-			new Dispatcher(Config(Job(1, Function("Nap-System.Int32", "int", "30000") + Drop("out", "<FileName>late.txt</FileName>"))));
-			Tester objRunner = new Tester(DispatchLoader.LoadJob(new Guid(Id(1))));
-			objRunner.Timeout = 1;
+			XmlDocument xmlConfig = Config(Job(1, Function("Nap-System.Int32", "int", "30000") + Drop("out", "<FileName>late.txt</FileName>")));
 			DateTime dtStart = DateTime.Now;
 
-			objRunner.Start();
-			objRunner.Wait();
-
-			// Wait returns within 10 s, long before the 30 s nap would end.
+			Tester objRunner = Run(xmlConfig, 1, iTimeout: 1);
+
+			// Run returns within 10 s, loading included, long before the 30 s nap would end.
 			Assert.True(DateTime.Now - dtStart < TimeSpan.FromSeconds(10));
-			// Polled because the timeout error may be recorded after Wait returns.
+			// Polled because the timeout error may be recorded after Run returns.
 			Assert.True(WaitFor(() => objRunner.Messages.Contains("TimeoutException")), objRunner.Messages);
 			Assert.Null(Read("out", "late.txt"));
+		}
+
+		[Fact]
+		public void TimeoutLeavesJobsThatEndInTimeAlone()
+		{
+			// Job 1 naps for a small part of its limit and goes on to the drop. Job 2 fails by
+			// itself at once, so its own error is reported and not a timeout.
+			XmlDocument xmlConfig = Config(Job(1, Function("Nap-System.Int32", "int", "200") + Drop("out", "<FileName>intime.txt</FileName>"))
+				+ Job(2, "<Step action=\"exe\"><url>/no/such.exe</url></Step>"));
+
+			Tester objInTime = Run(xmlConfig, 1, iTimeout: 10);
+			Tester objFailing = Run(xmlConfig, 2, iTimeout: 10);
+
+			Assert.Equal("", objInTime.Messages);
+			Assert.Equal("woke", Read("out", "intime.txt"));
+			Assert.Contains("Executable file not found!", objFailing.Messages);
+			Assert.DoesNotContain("TimeoutException", objFailing.Messages);
 		}
 		#endregion
 	}
